The key label's text and number boxes are placed with fixed sizes (19 and 58 pixels wide, 24 tall) that ignore the panel's single-pixel border. The visible inner area is only 76 by 22. So labels run under the border, text is centred one pixel low, and full-width text is measured against 78 pixels although only 76 show. Such text can be clipped without an ellipsis. The layout also never follows a resize of the control.

The labels should exactly fill the panel's inner area: the text takes three quarters and the number the rest. Truncation should use the width that is really visible, and the layout should follow the control's size. At the default size the text box shrinks by one pixel and both boxes become 22 tall.

Today RefreshLayout places both labels with hard-coded rectangles. On the left layout with a number, the number label is 19 pixels wide and the text label sits after it at 58 wide. Both are DEFAULT_CONTROL_HEIGHT, 24, tall. The right layout mirrors this: text at 0 with 58, number after it with 19. Without a number, the text label is DEFAULT_CONTROL_WIDTH by DEFAULT_CONTROL_HEIGHT, 78 by 24. Those rectangles are in the client coordinates of mPanelBorder, because the labels are children of that panel.

The panel has BorderStyle.FixedSingle. Its client area is therefore one pixel smaller on every side than its 78 by 24 size, which gives 76 by 22. Every rectangle RefreshLayout hands out is too big for that area. Vertically, 24-pixel labels are cut to 22, and MiddleLeft, MiddleRight and MiddleCenter centre the text on row 12 instead of the visible middle at 11. Horizontally, the numbered layouts end at 77 and the unnumbered one at 78, so one or two pixels disappear under the right border.

The horizontal overflow matters for truncation. TruncateText compares the measured text with mLabelText.Width and cuts only when the text is wider. In the unnumbered case that width is 78 while only 76 pixels can be seen. Take a label whose trimmed text measures 77 pixels. Today 77 is not greater than 78, so the label shows the full text with no ellipsis. The last pixel of the last glyph is hidden under the border and the user cannot tell it was cut. With the label sized to the client area, the width is 76. Then 77 exceeds 76 and the text is shortened and ended with "...", which is the point of the truncation.

The second weakness is that nothing reacts to size. The constructor forces 78 by 24, and InitializeComponent gives the panel that size too. If a container sets another size on the control, the panel keeps 78 by 24 and the labels keep their fixed rectangles. The class already declares DEFAULTP_LABEL_WIDTH at 0.75 and DEFAULTP_NUMBER_WIDTH at 0.25, but nothing uses them. The old fixed 58 and 19 are roughly those shares of 78, so the intended design was clearly proportional.

I therefore want RefreshLayout to take mPanelBorder.ClientRectangle as the area to fill. The text width is the area width times DEFAULTP_LABEL_WIDTH, cast to int. The number gets whatever width is left, so the two always add up exactly to the inner width, with no pixel lost to rounding and none overflowing. Heights become the area height. The unnumbered case uses the whole area. At the default size this gives a 57-pixel text box and a 19-pixel number box, both 22 tall. On the left the number sits at 0 and the text at 19. On the right the text sits at 0 and the number at 57, ending exactly at 76. The TextAlign handling, the visibility rules and the OverrideNumbered condition stay as they are; only the Bounds values change.

I considered keeping fixed numbers and merely correcting them to 19, 57 and 22. That would fix the default case but would still break on any other size, and it would leave the proportional constants unused. I also considered turning the border off and drawing it some other way. That changes the look and touches more than the geometry. Deriving the rectangles from the client area fixes both problems with one rule.

To follow the size, the control overrides OnResize. It first calls the base, then sizes mPanelBorder to the control's ClientSize and runs RefreshLayout. Two construction details need care. InitializeComponent itself sets the size to 96 by 40 after adding the panel, and the base class constructor might resize before the fields exist. So the handler returns while mPanelBorder is null, and it refreshes only once mLayout is no longer Unknown. Until the constructor's Alignment assignment runs, the panel simply tracks the size, first 96 by 40 and then 78 by 24. The first real layout then happens in the Alignment setter, exactly as now. The handler also skips the refresh while mIsBatchedUpdate is set, so batches still end in a single pass.

Callers will notice a few things. mLabelText is now 57 wide instead of 58 at the default size, so truncation kicks in one pixel earlier. Both labels are 22 tall instead of 24. And a resized control now lays its labels out within the new size. Text, Number, the events and the tooltip and context menu handling do not change. The existing truncation check that reads the shown label's width still holds, because it compares against whatever width the label has rather than a fixed number.

Several comments become false and need updating. The remark that 19 plus 58 fills 77 of 78 pixels goes. The constructor comment that says the layout rectangles are built for 78 by 24 now says the panel follows the size. The worked example in TruncateText moves from a 58-pixel label to 57: a 12-pixel ellipsis gives a limit of 45, so with six characters at 44 and seven at 49 it still shows six plus "...". The file header also mentions the shared inner area and that resizing triggers a layout.

A test should pin down several things at the default size. In the left layout with a number, the number label's Bounds are 0,0,19,22 and the text label's are 19,0,57,22. In the right layout the number starts at 57. With Numbered false and no override, the text label covers 0,0,76,22. After setting the control to a new size such as 120 by 30, the labels should together fill 118 by 28. The text box should be 88 wide and the number box 30. A text that measures between 76 and 78 pixels in the unnumbered layout should now end in the ellipsis.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms control that shows a flexible key as a small number box beside a text label inside
  * a bordered panel, with the number on the left or the right. The text is trimmed, and when it
- * measures wider than its label it is cut and ended with an ellipsis. Setters that affect
- * placement call RefreshLayout, which sets the label bounds and then truncates. SetState and
+ * measures wider than its label it is cut and ended with an ellipsis. The border panel follows
+ * the control's size, and the labels share the panel's inner area, three quarters for the text
+ * and the rest for the number. Setters that affect placement, and resizing, call RefreshLayout,
+ * which sets the label bounds and then truncates. SetState and
  * ResetState set a batch flag so that several values cost only one layout pass. Double-clicking
  * the text label raises EditRequested with the key number and the full text.
  */
@@ -193,8 +195,8 @@
 		{
 			this.InitializeComponent();
 			
-			// Replaces the designer's 96x40 size with the 78x24 that the layout rectangles are
-			// built for.
+			// Replaces the designer's 96x40 size with the default 78x24. The border panel follows
+			// the control's size and the labels are laid out in the panel's inner area.
 			this.Size = new Size(DEFAULT_CONTROL_WIDTH, DEFAULT_CONTROL_HEIGHT);
 			
 			// Unknown is mapped to Left. Because mLayout starts as Unknown, the Alignment setter
@@ -210,6 +212,14 @@
 		
 		protected void RefreshLayout()
 		{
+			// The labels fill the panel's client area, which is the panel less its one pixel
+			// border on each side, so nothing runs under the border. The text takes three
+			// quarters of the width and the number the rest, so the two always add up exactly;
+			// at the default 78x24 this gives 57 and 19 pixels, 22 pixels tall.
+			Rectangle lArea = this.mPanelBorder.ClientRectangle;
+			int lTextWidth = (int)(lArea.Width * KeyLabel.DEFAULTP_LABEL_WIDTH);
+			int lNumberWidth = lArea.Width - lTextWidth;
+
 			if(this.mLayout==LayoutAlign.Left)
 			{
 				this.mLabelText.TextAlign = ContentAlignment.MiddleLeft;
@@ -220,10 +230,8 @@
 				{
 					//set number and label infor visible
 					this.mLabelNumber.Visible = true;
-					// The 19 pixels for the number plus 58 for the text fill 77 of the 78 pixel
-					// width.
-					this.mLabelNumber.Bounds = new Rectangle(0,0,19,DEFAULT_CONTROL_HEIGHT);
-					this.mLabelText.Bounds = new Rectangle(this.mLabelNumber.Width,0,58,DEFAULT_CONTROL_HEIGHT);
+					this.mLabelNumber.Bounds = new Rectangle(0,0,lNumberWidth,lArea.Height);
+					this.mLabelText.Bounds = new Rectangle(this.mLabelNumber.Width,0,lTextWidth,lArea.Height);
 				}
 				else
 				{
@@ -231,7 +239,7 @@
 					// the left alignment set above.
 					this.mLabelText.TextAlign = ContentAlignment.MiddleCenter;
 					this.mLabelNumber.Visible = false;
-					this.mLabelText.Bounds = new Rectangle(0,0,DEFAULT_CONTROL_WIDTH,DEFAULT_CONTROL_HEIGHT);
+					this.mLabelText.Bounds = new Rectangle(0,0,lArea.Width,lArea.Height);
 				}
 			}
 			else if(this.mLayout==LayoutAlign.Right)
@@ -240,14 +248,14 @@
 				if(this.mIsNumbered || (this.mIsOverrideNumbered && this.mValText.Length==0))
 				{
 					this.mLabelNumber.Visible = true;
-					this.mLabelText.Bounds = new Rectangle(0,0, 58, DEFAULT_CONTROL_HEIGHT);
-					this.mLabelNumber.Bounds = new Rectangle(this.mLabelText.Width, 0,19, DEFAULT_CONTROL_HEIGHT);
+					this.mLabelText.Bounds = new Rectangle(0,0, lTextWidth, lArea.Height);
+					this.mLabelNumber.Bounds = new Rectangle(this.mLabelText.Width, 0,lNumberWidth, lArea.Height);
 				}
 				else
 				{
 					this.mLabelText.TextAlign = ContentAlignment.MiddleCenter;
 					this.mLabelNumber.Visible = false;
-					this.mLabelText.Bounds = new Rectangle(0,0,DEFAULT_CONTROL_WIDTH,DEFAULT_CONTROL_HEIGHT);
+					this.mLabelText.Bounds = new Rectangle(0,0,lArea.Width,lArea.Height);
 				}
 			}
 
@@ -283,8 +291,8 @@
 					lTemp += mValText[lIndex];
 					lWidth = lGraph.MeasureString(lTemp, mLabelText.Font).Width;
 					// lIndex stops at the first character that overflows, so Substring keeps only
-					// the characters before it. For example, a 58 pixel label with a 12 pixel
-					// ellipsis gives a limit of 46. If six characters measure 44 and seven measure
+					// the characters before it. For example, a 57 pixel label with a 12 pixel
+					// ellipsis gives a limit of 45. If six characters measure 44 and seven measure
 					// 49, the label shows the first six plus "...".
 					if(lWidth>lDesiredWidth)
 					{
@@ -354,6 +362,23 @@
 			// The menu is attached to the text label only, so right-clicking the number box does
 			// not open it.
 			this.mLabelText.ContextMenu = inContextMenu;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The base class and the designer code can resize the control before the panel exists
+			// or before an alignment is chosen, so the layout waits until construction is done.
+			if(this.mPanelBorder==null)
+			{
+				return;
+			}
+			this.mPanelBorder.Size = this.ClientSize;
+			if(this.mLayout!=LayoutAlign.Unknown && !this.mIsBatchedUpdate)
+			{
+				this.RefreshLayout();
+			}
 		}
 		#endregion
 
